A free-builder requirement does not reliably report the builder count of the message it was given. One that has only been constructed from a message carrying that count throws NullReferenceException when the count is read. One that is populated again from a message without the builder part keeps reporting the old number, so a reload can leave an outdated requirement in force. The count should always match the last message received, from construction onwards, and be zero when that message has no builder part. Constructing a requirement must still not run the full populate step.

The builder count lives in freeBuilderRequirementTO, and numberOfBuilders reads straight through it. Two paths are supposed to fill that field, the constructor and the overridden Populate, and both go wrong. They share one fault: each can leave the field out of step with the message just handed over.

The constructor tests the wrong thing. It asks whether freeBuilderRequirementTO is already set before calling Populate(_base), but that field is what the call would fill. According to the class summary the field stays null until Populate runs, so the condition is false on a fresh object and the message is ignored. What ought to matter is the sub-message on _base. This is reachable in practice: RequirementTemplate calls CreateStub precisely when requirementTemplateTO.FreeBuilderRequirement is not null, so the count is known at that moment and then dropped.

Populate has the opposite problem. It only assigns when the incoming sub-message is non-null, so a message without one leaves the earlier value standing, and the comment there says as much. Take an object populated from a message with numberOfBuilders 3 and then from a message with no FreeBuilderRequirement. Today it still answers 3, although the base class has already been given the second message, so the object mixes two configurations. With the new logic the field becomes null and the answer is 0.

The obvious repair in the constructor is to correct the condition and keep calling Populate(_base). I decide against that. Populate goes through base.Populate, and a stub exists to be built without that step; the base class probably resolves other configuration there, where running early could matter. The constructor only needs the sub-message, and the overload taking a FreeBuilderRequirementTO does nothing but store a reference. So I put the choice of sub-message into a small private method, TakeBuilderPart, and call it from both the constructor and Populate. Both paths then follow one rule, and base.Populate still runs first in Populate.

Clearing the field forces a decision about numberOfBuilders. Left alone, the getter would turn a stale 3 into a NullReferenceException, which is a poor trade during a reload. I return 0 when there is no sub-message, since that is also what an unset uint amounts to. The cost is that a requirement created from a message without the builder part now reads as asking for no builders, where reading it used to throw. That is a visible difference, so the property's comment states it. Code that needs to tell absent from zero can still look at the public field.

A null _base is a separate case from a message lacking the sub-message. The present Populate leaves the field alone for a null message, and I keep that: no message carries no news about the count. After a count of 3, passing null still gives 3 as far as this class's own handling goes; whether base.Populate accepts null is its own matter and does not change. In the constructor a null message simply leaves the field null, so the getter gives 0.

For the ordinary case, a stub built from a message with numberOfBuilders 2 throws on read today and gives 2 afterwards. Populating it later from the same message stores the same reference again, so it still gives 2. One thing still to be checked is whether any code uses a null freeBuilderRequirementTO to recognise a stub that has not been populated, because that field is now set earlier. The header and the constructor summary both describe the old timing, so they need new wording.

Tests should pin four things: a stub reports its message's count without a Populate call; populating from 3 and then from a message with 5 gives 5; populating from 3 and then from a message with no builder part gives 0 and a null field; and an object created from a message with no builder part gives 0 instead of throwing. A check that construction alone does not trigger the overridden Populate would guard the stub behaviour, for instance through a small subclass that counts calls.

@@ -1,8 +1,9 @@
 /*
  * Requirement that adds a builder count, taken from the FreeBuilderRequirement sub-message of a
- * RequirementTemplateTO. CreateStub only constructs the object, while CreateAndPopulate also calls
- * the overridden Populate. That Populate hands the message to the base class first, then keeps the
- * sub-message if there is one.
+ * RequirementTemplateTO. The constructor already takes the sub-message, so an object from
+ * CreateStub knows its builder count. CreateAndPopulate also calls the overridden Populate, which
+ * hands the message to the base class first and then takes the sub-message again, so that the
+ * count always belongs to the last message given.
  */
 using com.torvinex.wolf.config;
 
@@ -18,18 +19,29 @@
         #endregion 
 
         /// <summary>
-        /// Until Populate runs, for example through CreateAndPopulate, freeBuilderRequirementTO is
-        /// null and numberOfBuilders throws NullReferenceException.
+        /// Takes the builder sub-message from _base, but does not run Populate, so the base class
+        /// part stays unpopulated until the caller does that, for example through
+        /// CreateAndPopulate. freeBuilderRequirementTO is null if _base has no such sub-message.
         /// </summary>
         public FreeBuilderRequirement(GameConfig root, RequirementTemplateTO _base) : base(root, _base)
         {
             this.root = root;
-            if (freeBuilderRequirementTO != null)
-                Populate(_base);
+            // Not Populate(_base): a stub must not trigger the base class populate step.
+            TakeBuilderPart(_base);
         }
+
+        /// <summary>
+        /// Builder count of the last message given, or 0 if that message had no
+        /// FreeBuilderRequirement sub-message.
+        /// </summary>
         public uint numberOfBuilders
         {
-            get { return freeBuilderRequirementTO.numberOfBuilders; }
+            get
+            {
+                if (freeBuilderRequirementTO == null)
+                    return 0;
+                return freeBuilderRequirementTO.numberOfBuilders;
+            }
         }
 
         // -------------------------------------------
@@ -54,8 +66,15 @@
         public override void Populate(RequirementTemplateTO _base)
         {
             base.Populate(_base);
-            // With no sub-message, freeBuilderRequirementTO keeps its earlier value.
-            if (_base != null && _base.FreeBuilderRequirement != null)
+            TakeBuilderPart(_base);
+        }
+
+        // Shared by the constructor and Populate, so that both follow the same rule.
+        private void TakeBuilderPart(RequirementTemplateTO _base)
+        {
+            // A message without the sub-message clears freeBuilderRequirementTO, otherwise the
+            // count of an earlier message would live on. A null message changes nothing.
+            if (_base != null)
                 Populate(_base.FreeBuilderRequirement);
         }
 
